The monthly log period can only close on the last day of the month. The application already has a public closing-day value, and the log monitor honours it, but nothing ever sets it from the configuration. That is unlike the week boundary, which is read from the Logging section. Sites that close their books on, say, the 20th cannot get monthly logs that match.

Please let the Logging section set the closing day with an `EndOfMonth` key. It should take a day number from 1 to 31, or the word `Last` for the last day of the month. A missing or invalid value should keep today's behaviour.

AppConfig exposes two public statics that define logging periods: BeginningOfWeek and EndOfMonth. initLogging fills BeginningOfWeek from the "BeginningOfWeek" key of the AppConfig/Logging section through a case-sensitive chain of day names. EndOfMonth is only ever the field initializer, 99, and no code reads it from configuration. The field is public and used elsewhere, so the gap is not a dead setting. It is a knob the program already understands but that users cannot turn.

As I understand it, the monitor form decides whether a timestamp t belongs to the current monthly period with the test t.Day <= Math.Min(AppConfig.EndOfMonth, DateTime.DaysInMonth(t.Year, t.Month)). That explains the 99. Any value above 31 is clamped to the month length, so 99 means "the last day of every month". A smaller value such as 20 means days 21 and later probably roll into the next month's period. That is exactly the closing-day behaviour a user would want, and only the configuration plumbing is missing.

I want initLogging to read an "EndOfMonth" key next to Prefix, AutoFlush and BeginningOfWeek, using the same per-key try/catch shape. The function gets the section once. A configuration error returns early from the first catch with defaults. A missing section leaves obj null, so every obj[...] access throws and is swallowed. The new block fits the same pattern: when obj is null the indexer throws, the catch is empty, and EndOfMonth keeps its default.

For the accepted values I want whole numbers 1 through 31 and a keyword "Last". The lower bound matters. A value of 0 or below would make t.Day <= 0 false for every day, so the monthly comparison would never place a day inside the current period. That is a broken state, not a choice a user could mean. Above 31 is harmless because of the Math.Min clamp, but it has no meaning beyond "last day", and the keyword says that more clearly. So I reject 32 and up rather than take numbers like 99 that only work by accident. The keyword maps to the existing sentinel 99, so a config saying "Last" gives exactly the value the program uses today.

To avoid spreading the literal 99 around, I introduce a private constant defEndOfMonth = 99 next to defLogPrefix and use it both as the field initializer and as the "Last" result. The public field keeps its name, type and default value, so every reader of AppConfig.EndOfMonth sees the same number as before when nothing is configured. The keyword text also becomes a private constant, following how defLogPrefix names its literal.

I put the parsing in a small private static helper, parseEndOfMonth, rather than inline in initLogging. The helper returns the closing day, or 0 for anything unacceptable. That leaves initLogging with a one-line decision: assign only when the result is positive. Otherwise the previous value stays. This matches how BeginningOfWeek treats unrecognised names, which keep the prior value instead of resetting to Sunday. Returning 0 as "invalid" is safe because 0 can never be a valid closing day.

For the number I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture after trimming the string. NumberStyles.None accepts plain digits only: no sign, no thousands separators, no surrounding whitespace. The trim handles stray spaces in the XML attribute, which is the one leniency a config file realistically needs. Invariant culture keeps the parse independent of the Language setting, which setLocalize may have changed on this thread by the time initLogging runs. System.Globalization is already imported, so no new using is needed. The file usually calls int.Parse inside a try, but TryParse keeps the helper free of exceptions for ordinary bad input, and the caller's try/catch is still there for the null-section case.

The keyword comparison is case-sensitive and exact after trimming, like the day names for BeginningOfWeek, which only match with exact capitalisation. Being lenient here and strict there would be an odd inconsistency within the same section. I document the spelling in the helper's summary instead.

initLogging's first catch, for configuration errors, currently resets strLogPrefix and AutoFlush before returning. I add EndOfMonth = defEndOfMonth there so that catch restores every setting it owns. In practice Initialize runs once and the field already holds the default, so nothing observable changes on the normal path. The catch stays internally consistent, though, if initialization is ever repeated.

Two examples. Suppose the Logging section contains EndOfMonth="20". Today the key is ignored and EndOfMonth stays 99. For t on 25 March, Math.Min(99, 31) is 31 and 25 <= 31 holds, so the day counts toward March. With the new code parseEndOfMonth("20") returns 20, EndOfMonth becomes 20, Math.Min(20, 31) is 20, and 25 <= 20 fails, so the 25th probably falls into the next period. Now suppose the value is "0", or "32", or "twenty". Today all of these are ignored. With the new code the helper returns 0, the assignment is skipped, and EndOfMonth stays 99, so behaviour is identical to today. "Last" gives 99 either way, and " 15 " with spaces gives 15.

A value of 29, 30 or 31 is accepted as written. In shorter months the consumer's Math.Min clamps it to the month's last day, so "31" acts like "Last" in every month. That is the natural reading of "close on the 31st or the last day if earlier", and it needs nothing extra here.

No other part of the class changes. Prefix, AutoFlush and BeginningOfWeek keep their parsing and defaults. The settings classes and the XML-serialized AppSettings format are unaffected because this value lives only in the application configuration file. Callers reading AppConfig.EndOfMonth still get an int, 99 when unset.

A test should pin down the helper's boundaries: null gives 0, "" gives 0, "0" gives 0, "1" gives 1, "31" gives 31, "32" gives 0, "-5" gives 0, "+5" gives 0 under NumberStyles.None, " 7 " gives 7, "Last" gives 99, and "last" gives 0. At the initLogging level, a test should check three cases: a missing key leaves EndOfMonth at 99, an invalid key leaves it unchanged, and a valid key sets it.

@@ -21,6 +21,11 @@
     public class AppConfig
     {
         private const string defLogPrefix = "log_";
+        // Closing day meaning "the last day of every month". The monthly period check clamps the
+        // closing day to the length of the month, so this value always reaches the last day.
+        private const int defEndOfMonth = 99;
+        // Keyword accepted by the EndOfMonth setting for the last day of the month.
+        private const string strEndOfMonthLast = "Last";
 
         //************************************************
         //  static variables
@@ -49,7 +54,9 @@
         public static string strLogPrefix = defLogPrefix;
         public static bool AutoFlush = false;
         public static DayOfWeek BeginningOfWeek = DayOfWeek.Sunday;
-        public static int EndOfMonth = 99;
+        // Closing day of the monthly log period, 1..31, or defEndOfMonth for the last day of the
+        // month. Set from the EndOfMonth key of the AppConfig/Logging section.
+        public static int EndOfMonth = defEndOfMonth;
 
 
         //! Watching the next instance running.
@@ -488,6 +495,7 @@
             {
                 strLogPrefix = defLogPrefix;
                 AutoFlush = false;
+                EndOfMonth = defEndOfMonth;
                 return;
             }
             try
@@ -557,6 +565,51 @@
             catch (Exception)
             {
             }
+            try
+            {
+                // A missing or unrecognised value keeps the previous EndOfMonth, the last day of
+                // the month by default.
+                int day = parseEndOfMonth(obj["EndOfMonth"]);
+                if (day > 0)
+                {
+                    EndOfMonth = day;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Converts an EndOfMonth setting to a closing day. "Last" gives defEndOfMonth, a whole
+        /// number from 1 to 31 gives that day, and anything else, including null, gives 0.
+        /// Surrounding spaces are ignored, and the keyword is case-sensitive like the day names.
+        /// Example: "20" gives 20, "Last" gives 99, "0" and "32" give 0.
+        /// </summary>
+        private static int parseEndOfMonth(string strValue)
+        {
+            int day;
+
+            if (strValue == null)
+            {
+                return 0;
+            }
+            strValue = strValue.Trim();
+            if (strValue == strEndOfMonthLast)
+            {
+                return defEndOfMonth;
+            }
+            // Plain digits only, read independently of the configured language.
+            if (!int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out day))
+            {
+                return 0;
+            }
+            // 0 would leave no day inside the monthly period, and days above 31 do not exist.
+            if ((day < 1) || (day > 31))
+            {
+                return 0;
+            }
+            return day;
         }
 
         private static void doWatchInstance()
